The query tests only show a group filter turning things away. A lookup with the wrong group finds nothing, and the world search for group 0 leaves out the buff in group 5, but neither is ever asked for a group other than 0 that should match. Nor is there a case where the game and mod packages hold the same instance under different groups. Please cover these, so that a group is shown to select the right resource whichever package comes first, and a group nobody uses gives nothing. Existing checks stay as they are.

The first test asks for instance 456 with group 0 and expects null, because that buff sits in the mod group 0x80000000. That is the only check near it that passes a group as a separate argument, and it is a negative one. If the lookup answered null for every call that carried a group, this assertion would still pass. The neighbouring lookup with a full key does find the mod buff, but it goes in through a ResourceKey, so it says little about the form that takes instance and group.

The world test has the same gap from the other side. It searches with group 0 and expects a from a.world and b from b.world, while c in group 5 must be absent. A search that ignored its argument and always kept group 0 would satisfy that. Asking for group 5 as well separates the two: the present assertions never make that request, and the new one expects exactly c, with b.world as its file.

The more interesting case is two packages that share an instance. Groups matter most there, since the instance no longer identifies a single resource. I store 789 in the game package under group 0 as game_buff and in the mods package under 0x80000000 as mod_buff. With group 0 the answer must be game_buff, with 0x80000000 it must be mod_buff, and with group 5, which neither package uses, it must be null. For comparison, the existing pair of 456 and group 0 gives null today and keeps that expectation, and 456 with 0x80000000 now has to give mod_buff.

Provider order could hide a fault here. If the composite took the first provider that knows the instance and ignored the group, a test with the game listed first would still get game_buff for group 0, and only the mod half would complain. I therefore run the case as a theory with both orders and identical expectations. A lookup that depends on position then fails in each order on the half belonging to the later package, which makes the cause easier to read than a single failure would.

I check full keys for the shared instance too, with the type given as 0 just as the existing key lookup does. Both the group 0 key and the mod group key must lead to their own buff. The mods package also carries a string table under the same group and instance as mod_buff, and the related lookup from that buff must return its text. I don't ask for a table related to the game buff: whether that should reach across groups is a separate question, and this test should not settle it by accident.

For the same reason I leave out a lookup of 789 by instance alone. Which package should win without a group is a matter of override order, and nothing in these assertions states a rule for it. Pinning whatever comes back would turn an unstated choice into a requirement. The shared instance also gets its own test instead of going into the first one, because adding it there would mix the order question into assertions that are about finding things at all.

For the worlds, the files already written are enough, so the fixture data does not change. The single result for group 5 is compared by name and file name, as the save result is, and a search for group 6 must be empty because no world written here has a buff in that group. The comment beside b.world says the filter must leave the group 5 buff out; that is only half the story once group 5 is searched for, so it has to name both queries. The opening comment should mention the role of the group as well.

All of this relies on the lookups already honouring the group, which is probably the case given the present negative checks, though it still has to be confirmed by running the tests. Query.Default is replaced inside the new test like in the two others that set it, and since it belongs to the same class it falls under the same collection, so it doesn't run alongside them. Every existing assertion keeps its expected value.

@@ -1,6 +1,7 @@
 // The query API over the game's and the mods' packages, as the program sets it up: Query.Default
-// over a composite of providers; models' detail levels and materials looked up through it; the
-// world and save files found from the game and documents folders.
+// over a composite of providers, where a group picks between packages that share an instance;
+// models' detail levels and materials looked up through it; the world and save files found from
+// the game and documents folders.
 using System.IO;
 using System.Linq;
 using BRADATO;
@@ -62,11 +63,40 @@
             // The key's type is given as 0, and the typed Find still returns the buff stored under
             // the mod group.
             Assert.Equal("mod_buff", Query.Find<BuffTuningResource>(new ResourceKey(0, 0x80000000, 456)).Name);
-            // A given group must match.
+            // A given group must match: the mod buff is not in group 0, and it is found when its
+            // own group is given.
             Assert.Null(Query.Find<BuffTuningResource>(456, 0));
+            Assert.Equal("mod_buff", Query.Find<BuffTuningResource>(456, 0x80000000).Name);
             // The string table is stored under the buff's instance, 123, with another type, and
             // FindRelated returns it from the game package.
             Assert.Equal("text", Query.FindRelated<StringTable>(buff)[1u]);
+        }
+
+        // Both packages store instance 789, each under its own group. Both provider orders are
+        // run because the order must not decide which buff answers when a group is given.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGivenGroupPicksBetweenPackagesThatShareAnInstance(bool modsFirst)
+        {
+            var dir = TestPackages.NewFolder();
+            var stbl = new StringTable(new ResourceKey(StringTable.Type, 0x80000000, 789)) { [1u] = "mod text" };
+            var game = new PackageResourceProvider(TestPackages.Write(Path.Combine(dir, "game.package"), Buff(0, 789, "game_buff")));
+            var mods = new PackageResourceProvider(TestPackages.Write(Path.Combine(dir, "mods.package"), Buff(0x80000000, 789, "mod_buff"), stbl));
+            Query.Default = new Query(modsFirst
+                ? new CompositeResourceProvider { mods, game }
+                : new CompositeResourceProvider { game, mods });
+
+            var modBuff = Query.Find<BuffTuningResource>(789, 0x80000000);
+            Assert.Equal("mod_buff", modBuff.Name);
+            Assert.Equal("game_buff", Query.Find<BuffTuningResource>(789, 0).Name);
+            // A full key selects by its group in the same way.
+            Assert.Equal("mod_buff", Query.Find<BuffTuningResource>(new ResourceKey(0, 0x80000000, 789)).Name);
+            Assert.Equal("game_buff", Query.Find<BuffTuningResource>(new ResourceKey(0, 0, 789)).Name);
+            // Neither package uses group 5.
+            Assert.Null(Query.Find<BuffTuningResource>(789, 5));
+            // The string table shares the mod buff's group and instance.
+            Assert.Equal("mod text", Query.FindRelated<StringTable>(modBuff)[1u]);
         }
 
         [Fact]
@@ -120,7 +150,8 @@
             var game = Path.Combine(dir, "Game");
             var locations = new Locations { GamePath = game, PackRoot = Path.Combine(dir, "Packs"), SimsDocumentsPath = Path.Combine(dir, "Documents") };
             TestPackages.Write(Path.Combine(game, "Data", "a.world"), Buff(0, 1, "a"));
-            // The pack world also holds a buff in group 5, which the group filter must leave out.
+            // The pack world also holds a buff in group 5, which a query for group 0 must leave
+            // out and a query for group 5 must find.
             TestPackages.Write(Path.Combine(locations.PackRoot, "EP01", "b.world"), Buff(0, 2, "b"), Buff(5, 3, "c"));
             // A .package file in the game's Data folder is not a world and must not be found.
             TestPackages.Write(Path.Combine(game, "Data", "skipped.package"), Buff(0, 4, "d"));
@@ -133,6 +164,10 @@
             // the folders are searched.
             var worlds = WorldQuery.All<BuffTuningResource>(group: 0).Select(x => (x.Item1.Name, Path.GetFileName(x.Item2))).OrderBy(x => x.Name);
             Assert.Equal(new[] { ("a", "a.world"), ("b", "b.world") }, worlds);
+            // Group 5 gives only the buff left out above; no world has a buff in group 6.
+            var other = Assert.Single(WorldQuery.All<BuffTuningResource>(group: 5));
+            Assert.Equal(("c", "b.world"), (other.Item1.Name, Path.GetFileName(other.Item2)));
+            Assert.Empty(WorldQuery.All<BuffTuningResource>(group: 6));
             // Assert.Single shows the save query finds exactly one resource, the one in
             // Slot_1.save.
             var save = Assert.Single(SaveQuery.All<BuffTuningResource>());
